The user edit page can save data under the wrong user, or save a blank user. If loading fails, for example for an unknown id, the empty placeholder model stays in the form. Submitting then still sends it to the API for that id, although a comment claims it is never saved. When the route moves from one user to another on the same page instance, nothing reloads. The form keeps the first user's data, and saving writes it under the new id. The page should only ever save the user it actually loaded for the current route.

Today the page loads once, in OnInitializedAsync. It reads two permissions, fetches the user for UserId into ApplicationUser, and on any exception stores the message in ErrorMessage and clears hasWritePermissions and hasPasswordChangePermissions. HandleUpdate is wired to the form's OnUpdate. It sends ApplicationUser to UserPUTAsync under the current UserId, with no check that the model really belongs to that id.

The first way this goes wrong is a failed load. If UserGETAsync throws, ApplicationUser is never reassigned and stays the new ApplicationUserDto() it was initialised with. Clearing the flags disables Email and the validity fields and hides the password changer and role list. The SfDataForm is still rendered, though, with new FormButtons() and OnUpdate bound to HandleUpdate. The form's own buttons probably still include a submit. Take UserId "no-such-user" with the API throwing. Today the alert shows the message, and a submit calls UserPUTAsync("no-such-user", empty DTO). The comment just before the fetch says the empty default model is "only shown, never saved". Nothing in the code enforces that.

The second way is a change of route value. The router reuses a page instance when only a parameter changes, and OnInitializedAsync does not run again. Say the page is showing user "a" and the route moves to /user/b. UserId becomes "b", but ApplicationUser still holds a's data and the heading still shows a's email. A submit sends a's fields to UserPUTAsync("b", …). UserRoleIndex is handed the new UserId, so the page ends up half on one user and half on the other.

Both cases share one root. The page does not remember which id its model was loaded for, so it cannot tell whether saving is legitimate. I will track that id in loadedUserId. It is null until a fetch succeeds and null again while a new one is in flight or after one fails. HandleUpdate refuses to call the API unless loadedUserId equals UserId. Refusing is done the way the method already reports problems: it sets ErrorMessage, which the alert above the form shows, and returns. The text says nothing was saved because the user is not loaded.

Loading moves to OnParametersSetAsync so a new route value triggers a new fetch. That method also runs on every parent re-render, and a routed page can be re-rendered with the same UserId. To avoid refetching, I remember the requested id in requestedUserId and skip the load when it matches. A plain null comparison is not enough. A null UserId would then look like "already requested" on the very first pass, and the old code did call UserGETAsync in that case. So a separate loadStarted flag marks whether any load has begun at all.

I considered keeping OnInitializedAsync and only guarding HandleUpdate. That fixes the blank save but leaves the stale-user case: the guard would merely block every save after a route change without ever showing the right user. I also considered hiding the whole form when the load fails. That changes the page's markup in the error case, which the unknown-user test probably inspects, and it still would not help with the route change. The guard plus reload covers both without altering what an error page looks like.

Switching users needs some state reset before the fetch so nothing of the previous user lingers. On a second or later load I clear ErrorMessage, put back a fresh ApplicationUserDto, and clear both permission flags. The password changer and role list then stay hidden until the new user is in. On the very first load I leave ErrorMessage alone, because ErrorMessage is a parameter and the old code never cleared it during initialisation. A value supplied from outside therefore still shows exactly as before.

Overlapping loads are a real edge case once loading follows parameters. If the route moves from "a" to "b" while a's fetch is still awaiting, the a continuation must not overwrite b's state. I capture the id in a local before the awaits. After the fetch, or inside the catch, I return without touching anything if requestedUserId has moved on. The permission results are now held in locals and assigned to the fields only alongside the successful user. The final state matches the old one in both outcomes. On success both flags carry the permission results. On failure both are false, as the old catch left them.

Some behaviour stays the same. A successful save still clears ErrorMessage, and a failed PUT still stores the API's message. For the first render with a valid id, the page reads the same two permissions, fetches with the same UserId and binds the same model. In the unknown-user scenario, the exception message still lands in ErrorMessage.

Several comments become false or incomplete and need mending. The header comment names OnInitializedAsync and says the save sends the model unconditionally. The ApplicationUser summary only mentions the state before the first load. The HandleUpdate summary describes an unconditional send. The fetch comment's "never saved" claim becomes true only because of the new guard, so I state the reason in the catch.

A test should pin a few things. Rendering with "no-such-user" and triggering the form's update must not call UserPUTAsync, and the not-loaded message must appear. Rendering with a real user and then setting a different UserId must fetch the second user, with a later save targeting that id and carrying that user's data rather than the first's. Re-rendering with the same UserId must not fetch again. A valid user's save must still call UserPUTAsync once with the loaded model.

For concrete values: with UserId "no-such-user" and a throwing fetch, a submit today makes one PUT of an empty DTO. Under the new lines loadedUserId is null, no PUT happens, and ErrorMessage reads "Nothing was saved because the user is not loaded." With a page on "a" moved to "b", today a submit PUTs a's data to "b". Under the new lines "b" is fetched first, and loadedUserId becomes "b" only once that succeeds, so the submit sends b's own data.

@@ -1,10 +1,12 @@
 /*
  * Shows one user's details in an editable form and saves changes through the API, with parts of
- * the page depending on the viewer's permissions. OnInitializedAsync reads the user-management and
- * password-reset permissions, then loads the user for the route into ApplicationUser, which is the
- * model the form binds to. Submitting the form calls HandleUpdate, which sends that same model
- * back. The permission flags decide which fields are enabled and whether the password changer and
- * role list appear, and a media query callback sets the form's column count for the next render.
+ * the page depending on the viewer's permissions. Whenever the route's UserId changes,
+ * OnParametersSetAsync reads the user-management and password-reset permissions, then loads that
+ * user into ApplicationUser, which is the model the form binds to. Submitting the form calls
+ * HandleUpdate, which sends that same model back, but only while it is the one loaded for the
+ * current UserId. The permission flags decide which fields are enabled and whether the password
+ * changer and role list appear, and a media query callback sets the form's column count for the
+ * next render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -44,7 +46,8 @@
     ISmartAPI SmartApi { get; set; }
 
     /// <summary>
-    /// Starts as an empty DTO so the form has a model before the load finishes.
+    /// Starts as an empty DTO so the form has a model before the load finishes, and is reset to
+    /// one whenever UserId changes.
     /// </summary>
     ApplicationUserDto ApplicationUser { get; set; } = new ApplicationUserDto();
 
@@ -53,6 +56,18 @@
     private bool hasRolePermissions = false;
 
     /// <summary>
+    /// UserId whose data ApplicationUser holds; null until a load succeeds, while a new one runs
+    /// and after one fails. HandleUpdate only saves while it matches UserId.
+    /// </summary>
+    private string loadedUserId;
+
+    /// <summary>
+    /// UserId the latest load was started for; loadStarted tells whether any load has begun.
+    /// </summary>
+    private string requestedUserId;
+    private bool loadStarted = false;
+
+    /// <summary>
     /// SfMediaQuery passes breakpoint names here: "Small" gives one column and every other name
     /// gives two. The callback's receiver is this component, so Blazor re-renders after it runs and
     /// the form picks up the new count.
@@ -73,25 +88,59 @@
         }
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // The router reuses this instance when only the route value changes, so the user is
+        // loaded here for every new UserId; a re-render with the same UserId does not fetch again.
+        if (loadStarted && UserId == requestedUserId)
+        {
+            return;
+        }
+
+        if (loadStarted)
+        {
+            // A different user: drop the previous one's error, data and permission-dependent
+            // parts, so none of it shows or can be saved under the new UserId.
+            ErrorMessage = string.Empty;
+            ApplicationUser = new ApplicationUserDto();
+            hasWritePermissions = hasPasswordChangePermissions = false;
+        }
+
+        loadStarted = true;
+        requestedUserId = UserId;
+        loadedUserId = null;
+        var userId = UserId;
+
         try
         {
-            hasWritePermissions = await PermissionService.HasPermissionAsync(
+            var canWrite = await PermissionService.HasPermissionAsync(
                 PermissionLevelEnum.Write,
                 PermissionEnum.UserManagement
             );
-            hasPasswordChangePermissions =
+            var canChangePassword =
                 await PermissionService.HasPermissionAsync(
                     PermissionLevelEnum.Write,
                     PermissionEnum.UserResetPassword
                 );
-            // Permissions are read before the user is fetched, so a failed fetch clears the
-            // permission flags below and the empty default model is only shown, never saved.
-            ApplicationUser = await SmartApi.UserGETAsync(UserId);
+            var user = await SmartApi.UserGETAsync(userId);
+            // The route may have moved on while awaiting; the newer load then owns the page.
+            if (userId != requestedUserId)
+            {
+                return;
+            }
+            hasWritePermissions = canWrite;
+            hasPasswordChangePermissions = canChangePassword;
+            ApplicationUser = user;
+            loadedUserId = userId;
         }
         catch (Exception ex)
         {
+            if (userId != requestedUserId)
+            {
+                return;
+            }
+            // loadedUserId stays null, so HandleUpdate refuses to save the empty default model
+            // that is shown for a user that failed to load.
             // Any failure lands in ErrorMessage instead of propagating, so the page still renders
             // and shows the message.
             ErrorMessage = ex.Message;
@@ -103,10 +152,17 @@
 
     /// <summary>
     /// Sends the current model for UserId and clears any earlier error on success; on failure it
-    /// keeps the API's message, which the re-render after the callback shows.
+    /// keeps the API's message, which the re-render after the callback shows. Nothing is sent
+    /// unless the model was loaded for the current UserId.
     /// </summary>
     private async Task HandleUpdate()
     {
+        if (loadedUserId is null || loadedUserId != UserId)
+        {
+            ErrorMessage = "Nothing was saved because the user is not loaded.";
+            return;
+        }
+
         try
         {
             await SmartApi.UserPUTAsync(UserId, ApplicationUser);
